The meter of a channel only has the level of the latest reading. A short burst is on screen for one status update and then gone, so an operator who is not looking at that moment misses it. We want each signal to offer the highest recent level next to the current one, so a meter can draw a peak mark. How long a peak stays should be settable per signal. Without a setting the peak simply follows the level. It must be possible to clear a peak by hand, and an object that goes offline must not keep showing an old one. The current level itself stays as it is.

SignalRMS is the value a meter binds to, and its setter does just one thing: if the new value differs from signalRMS, it stores it and raises the notification. Whatever was there before is overwritten. Nothing in the class remembers that the level was higher a moment ago, so a view that wants a peak mark has to build its own memory of past values, once per meter.

Two readings show it. Say SignalRMS is set to 10 and then, at the next update, to -10. Today the first set stores 10 and notifies, the second stores -10 and notifies, and the 10 is lost. With a hold of 1500 ms, the first set also makes SignalPeak 10 and starts the hold. The second set, coming within that time, still makes SignalRMS -10, but SignalPeak stays at 10. The first reading after the 1500 ms have passed takes SignalPeak to whatever the level is then, and a new hold starts there.

The place to observe readings is the SignalRMS setter. The obvious alternative is the base body of UIUpdateSignalRMS, but that method is virtual and AudioChannelViewModel overrides it, so channels of that type would never feed the peak unless they called the base. An override most likely still ends by assigning SignalRMS, because that is the property the meter shows, so hooking the setter should cover both. That is worth confirming in the override.

Inside the setter, the call has to sit outside the equality check. A steady tone assigns the same value over and over, and if only changed values counted, a peak of 10 above a constant -10 would never expire: the first -10 arrives during the hold, and every later one is equal and would be skipped. Counting each assignment, changed or not, lets the hold run out on the next reading. It also means no timer is needed; the status updates themselves drive the expiry. The price is that a peak stays while no readings arrive at all, which is why going offline needs its own treatment.

The rule for taking a level is a single condition: there is no hold, or the level is at least the current peak, or the hold is over. Using "at least" rather than "above" means a repeated burst of the same height renews the hold, which is what somebody watching the mark expects. The start-up case needs care, because signalPeak begins at 0 and real levels can be negative. With peakHoldEnd starting at DateTime.MinValue, the first reading always counts as past the hold, so a first level of -30 gives a peak of -30 and not a false 0.

For the clock, the neighbouring muteIgnoreEnd is compared in local time elsewhere in the class, but for the peak I prefer DateTime.UtcNow. When local time steps back an hour in autumn, a local end time would keep an old peak for an extra hour. A manual correction of the system clock could still stretch one hold, which is harmless on a meter. With no hold set, the time is not consulted in the condition, so the peak cannot stick in that case whatever the clock does.

PeakHoldMs defaults to 0, and then SignalPeak follows SignalRMS, so a meter that draws both shows them at the same height. Existing owners set nothing and get the same SignalRMS value and notification as before. The one thing they can notice is an additional notification named SignalPeak when that value changes; handlers that look at the property name will ignore it. Changing PeakHoldMs drops the peak to the current level, since otherwise a peak caught under a long hold would outlive a switch to a short one.

Init is called when an object goes offline. It sets the fields back and calls UIUpdateSignalRMS, which lowers the level. Under the new rule alone, a running hold would survive that, and because no more readings come, the old peak could stay on screen indefinitely. So Init ends with ResetPeak, which ends the hold and sets SignalPeak to the level just computed. The same method is public, so a click on the meter can clear the mark.

Within one assignment, the SignalRMS notification comes before the one for SignalPeak. On a rising level a handler of the first briefly sees a peak below the level, corrected before the setter returns. That is acceptable for drawing. SignalPeak has a private setter, because only readings and a reset should move it; a view must therefore bind it one way.

A test should set SignalRMS directly and pin down the following: a first reading of -30 gives a peak of -30; with a hold of 1500, the sequence 10 then -10 leaves the peak at 10; with a very short hold, a repeated -10 after a wait brings it to -10; with the default, the peak equals the level after every assignment; and Init during a running hold leaves SignalPeak equal to SignalRMS.

@@ -5,7 +5,7 @@
 namespace NorroVia.ViewModels
 {
     /// <summary>
-    /// The signal of one channel of an object (owner): its level and state from the status frame,
+    /// The signal of one channel of an object (owner): its level (with a held peak) and state from the status frame,
     /// and its mute. Setting Mute sends the mute command of the channel's bits (MuteMask; a channel
     /// without bits sends nothing), unless MuteOverride leaves the sending to the owner, which then
     /// gets "MuteOverrided".
@@ -21,6 +21,9 @@
         private AudioSignalModel model;
         private SynopticObjectViewModel owner;
         private double signalRMS;
+        private double signalPeak;
+        private int peakHoldMs;
+        private DateTime peakHoldEnd = DateTime.MinValue;
         private DateTime muteIgnoreEnd = DateTime.MinValue;
 
         public AudioSignalViewModel(AudioSignalModel model, SynopticObjectViewModel owner)
@@ -151,6 +154,60 @@
                     signalRMS = value;
                     OnPropertyChanged("SignalRMS");
                 }
+                // an unchanged level counts too: the hold of the peak may be over
+                UpdatePeak(value);
+            }
+        }
+
+        /// <summary>
+        /// The held peak of SignalRMS, in dB: a higher level is taken at once, a lower one only
+        /// when the peak was held for PeakHoldMs.
+        /// </summary>
+        public double SignalPeak
+        {
+            get { return signalPeak; }
+            private set
+            {
+                if (value != signalPeak)
+                {
+                    signalPeak = value;
+                    OnPropertyChanged("SignalPeak");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long SignalPeak holds a peak, in ms: 0 is no hold, the peak follows the level.
+        /// </summary>
+        public int PeakHoldMs
+        {
+            get { return peakHoldMs; }
+            set
+            {
+                if (value != peakHoldMs)
+                {
+                    peakHoldMs = value;
+                    OnPropertyChanged("PeakHoldMs");
+                    ResetPeak();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held peak to the current level.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakHoldEnd = DateTime.MinValue;
+            SignalPeak = signalRMS;
+        }
+
+        private void UpdatePeak(double level)
+        {
+            if (peakHoldMs <= 0 || level >= signalPeak || DateTime.UtcNow >= peakHoldEnd)
+            {
+                peakHoldEnd = DateTime.UtcNow.AddMilliseconds(peakHoldMs);
+                SignalPeak = level;
             }
         }
 
@@ -193,7 +250,7 @@
         }
 
         /// <summary>
-        /// The object went offline: no level, no state.
+        /// The object went offline: no level, no held peak, no state.
         /// </summary>
         public void Init()
         {
@@ -204,6 +261,7 @@
             Fault = false;
             GP2 = false;
             UIUpdateSignalRMS();
+            ResetPeak();
         }
 
         #endregion
